A form field's title and its two switches, PrimarySwitch and SecondarySwitch, can be assigned but never read back. Code that receives a finished field has to keep its own copy of what was set, and that copy can drift from what the field holds. All three properties should be readable. A switch that was never set should read as false, and a field without a title entry should give null. Reading must leave the field exactly as it was, so that checking a setting adds nothing to the document. Assigning the properties keeps working as it does now.

Title, PrimarySwitch and SecondarySwitch are write-only today. The Title setter puts a kblirz under kbliqo.hkqpla. Each switch setter takes the settings dictionary, makes a new sub-dictionary, stores it under hkqpeu or hkqpul, and writes hkqpmc for true or hkqpmb for false under an inner key. The values are all in the field afterwards, but the properties offer no way to ask for them, so a caller who wants to know has to remember what it assigned.

The obvious way to write a switch getter is to start from SettingsDictionary, as the setters do. That would be wrong. When the property finds no dictionary it creates one and stores it under hkqptw, which suits a write but not a question. A caller that merely checks PrimarySwitch on an untouched field would leave an empty settings dictionary behind in it, and that would probably end up in the written file. So the getters need their own path that looks up each level and stops when one is missing.

I considered keeping the last assigned values in plain bool and string members and returning those. That is shorter, but it creates a second record of the same state. The field is itself a dictionary, so an entry can also be changed without passing through these properties, and the remembered value would then be stale. Reading the entry that the setter wrote keeps one source of truth and needs no new state in the constructors.

Both switches have the same shape: an outer key, an inner key, and one of the same two values. One private helper that takes the two keys therefore serves both, and each getter only names the pair its own setter uses. The helper compares the stored value with hkqpmc through Equals, called on the constant, so a missing inner entry gives false instead of a failure. It casts the two dictionary levels directly, so an entry of an unexpected type throws instead of being passed off as a switch that is off.

Two examples show the difference. With PrimarySwitch set to true, the setter stores hkqpmc under hkqpev, yet an expression that reads the property does not compile at present; with the getter it gives true, and after assigning false it gives false, because hkqpmb is then the stored value. On a field where SecondarySwitch was never assigned, the new getter gives false, and there is still no entry under hkqptw unless something else put one there.

The limit of a bool is that it cannot tell "off" from "never set". Changing the property type to a nullable one would express that, but it would alter the signature existing callers compile against, which is too much for this. I accept false for both cases and say so in a comment at each getter, so nobody takes false as proof that an entry was written. Title has no such ambiguity: a field from the internal constructor gets no title entry, and its getter returns null, which stays distinct from an empty title that was actually assigned.

The setters keep their bodies, so what is written for a given assignment does not change. The comment at the top of the file describes the settings dictionary as created on first use. Once reads exist, that could be taken to include them, so it should state that the getters create nothing and that an unset switch reads as false. The title getter relies on yxn giving back the text that the kblirz was built from; I expect that to hold for any characters, but it deserves a check with non-Latin text.

A test should pin down the round trip of true and false for each switch separately, so that a mixed-up key pair shows. It should set only one switch and confirm the other still reads false, which covers a settings dictionary that exists without the requested sub-dictionary. It should read both switches on a fresh field and assert that yug(kbliqo.hkqptw) is still null afterwards. For Title it should cover an assigned value, a reassigned one, and null for a field made through CreateField.

@@ -5,7 +5,8 @@
  * two state flags and fieldName, so its field gets no title entry and a null reference until
  * xcfpdg is assigned. The Set methods and the two switch setters each add a new kblipr
  * sub-dictionary under their own key inside the settings dictionary, which is created on first
- * use.
+ * use. The getters of Title and of the two switches only read: they never create the settings
+ * dictionary or a sub-dictionary, and a switch that was never set reads as false.
  */
 #pragma warning disable 1591
 
@@ -124,10 +125,22 @@
                 entry.rniuoi(kbliqo.hkqpev, value ? kbliqo.hkqpmc : kbliqo.hkqpmb);
 
             }
+            get
+            {
+                // False both when the switch is off and when it was never set.
+                return ReadSwitch(kbliqo.hkqpeu, kbliqo.hkqpev);
+            }
         }
 
         public string Title
         {
+            get
+            {
+                // A field made by CreateField has no title entry until this property is assigned,
+                // so the result is null in that case.
+                kblirz title = (kblirz) yug(kbliqo.hkqpla);
+                return title == null ? null : title.yxn();
+            }
             set
             {
                 rniuoi(kbliqo.hkqpla, new kblirz(value, kbljmn.uemyro("", 63598)));
@@ -174,6 +187,11 @@
                 settings.rniuoi(kbliqo.hkqpul, entry);
                 entry.rniuoi(kbliqo.hkqpuq, value ? kbliqo.hkqpmc : kbliqo.hkqpmb);
 
+            }
+            get
+            {
+                // False both when the switch is off and when it was never set.
+                return ReadSwitch(kbliqo.hkqpul, kbliqo.hkqpuq);
             }
         }
         public PdfFormField Parent
@@ -216,6 +234,24 @@
                 }
                 return settings;
             }
+        }
+
+        private bool ReadSwitch(kbliqo entryKey, kbliqo stateKey)
+        {
+            // SettingsDictionary is avoided on purpose: it stores a new dictionary when none
+            // exists, and reading a switch must not change the field.
+            kblipr settings = (kblipr) yug(kbliqo.hkqptw);
+            if (settings == null)
+            {
+                return false;
+            }
+            kblipr entry = (kblipr) settings.yug(entryKey);
+            if (entry == null)
+            {
+                return false;
+            }
+            // The switch setters write hkqpmc for true and hkqpmb for false.
+            return kbliqo.hkqpmc.Equals(entry.yug(stateKey));
         }
 
         internal string FieldName
